For input types that carry an alarm control level, a raw level byte of 255 is reported as level 0, although levels start at 1. Such an input should report the highest level the field can hold. Results for every other raw value must stay the same.

For the alarm input types, the decoder casts the low byte of the word into AlarmGroup and then adds 1, because the raw value is zero-based and the reported level is one-based. The cast suggests that AlarmGroup is itself a byte, and in that case the increment has no room at the top. With C#'s default unchecked arithmetic, a raw 255 plus 1 wraps round to 0, with no error. That breaks the rule stated in the comment beside it: 0 is not a level at all, so the largest raw value comes out below the smallest valid one.

I do the addition in an int, where 256 is representable, and cap it at byte.MaxValue before narrowing. Throwing would lose the whole input record over one field, which seems too harsh for a retrieval. Widening AlarmGroup would change a type that other code probably relies on, and could alter what reaches readers of the JSON. The conversion goes into a small private method, so the offset and its upper limit are explained together and the branch just assigns the result.

A word of 0x0002 gives level 3 today and still does. A word of 0x00FE gives 255 in both cases, since 254 plus 1 just fits. A word of 0x00FF gives 0 today and gives 255 afterwards. The high byte is masked off before the conversion, as it is now, so 0x01FF behaves like 0x00FF.

The cost is that raw 254 and raw 255 both read as 255, which is unavoidable while the field is a byte. It still has to be checked against the protocol that 255 is not meant as a "no level" marker; the present lines give it no such meaning. A test should use an alarm type such as 6 and pin raw 0 to 1, raw 254 to 255 and raw 255 to 255.

@@ -29,9 +29,7 @@
             if (inputData.InputType == 6 || inputData.InputType == 9 || inputData.InputType == 31 || inputData.InputType == 34 || inputData.InputType == 35 || inputData.InputType == 73 || inputData.InputType == 74)//if input type is Alarm common or Common or user extraf1 or mfa alarm or overtime alarm or airlock or hoist alarm
             {
                 //control level
-                inputData.AlarmGroup = (byte)(word & 0xFF);
-                // Stored one higher than the raw byte, so a raw 0 becomes level 1.
-                inputData.AlarmGroup += 1;
+                inputData.AlarmGroup = DecodeControlLevel((byte)(word & 0xFF));
             }
             else
             {
@@ -71,5 +69,19 @@
 
             return JsonSerializer.Serialize(inputData, null);
         }
+
+        // Control levels are stored one higher than the raw byte, so a raw 0 becomes level 1.
+        // A raw 0xFF would be level 256, which does not fit in a byte; it is held at the highest
+        // level rather than wrapping round to 0, which is not a level.
+        private static byte DecodeControlLevel(byte rawLevel)
+        {
+            int level = rawLevel + 1;
+            if (level > byte.MaxValue)
+            {
+                level = byte.MaxValue;
+            }
+
+            return (byte)level;
+        }
     }
 }
